When the port list is built, the rule that header rows appear only without grouping is written out separately for the input and output sections, so the two can drift apart. State that rule once, and keep the rows, their order and their texts exactly as they are.

The collection getter makes the same decision twice. Before the input ports it tests isGrouping and, if that is false, adds a BitPortEntity built from a localized title. Before the output ports it repeats the same test and construction, and only the localization key and fallback text differ. Anyone changing how a header row is made, or when it is left out, has to find and change both blocks. Missing one would give a list with a header over one section and none over the other.

I want a small private method that owns both the condition and the construction of the row, with the getter simply asking for a header before each section. It takes the key and the fallback text rather than a finished title. If the getter passed the result of Localizer.LS, the lookup would also run when grouping is on, which it does not do today. I could fold the port loops into a shared method too, but its signature would have to name the element type of the port collections, which these lines never spell out. The loops are short and read well where they are, so I leave them alone.

With isGrouping false, two inputs and one output, the present lines give five rows: input header, in1, in2, output header, out1. The new lines give the same five, because each call adds its header at the point where the old block stood. With isGrouping true, both versions give in1, in2, out1, and no title is looked up. With no ports and no grouping, the two headers still appear alone.

The method writes to the bitportCollection field, so it relies on the getter having created the collection first, as the blocks it replaces already do. The view passes the grouping flag to the constructor and reads the same property, so nothing changes for it. A test should pin the row order and header texts without grouping, and the absence of headers with it.

@@ -60,24 +60,28 @@
                 // Without grouping, header rows separate the sections. For two inputs and one
                 // output the list reads [input header, in1, in2, output header, out1]; with
                 // grouping it is just [in1, in2, out1].
-                if (!isGrouping)
-                {
-                    bitportCollection.Add(new BitPortEntity(Localizer.LS("UI.Controls.InputPort", "输入端口")));
-                }
+                AddHeader("UI.Controls.InputPort", "输入端口");
                 foreach (var inport in inports)
                 {
                     bitportCollection.Add(new BitPortEntity(inport.Value));
                 }
-                if (!isGrouping)
-                {
-                    bitportCollection.Add(new BitPortEntity(Localizer.LS("UI.Controls.OutputPort", "输出端口")));
-                }
+                AddHeader("UI.Controls.OutputPort", "输出端口");
                 foreach (var outport in outports)
                 {
                     bitportCollection.Add(new BitPortEntity(outport.Value));
                 }
                 return bitportCollection;
             }
+        }
+
+        // Header rows belong to the ungrouped list only; with grouping this adds nothing.
+        private void AddHeader(string key, string defaultText)
+        {
+            if (isGrouping)
+            {
+                return;
+            }
+            bitportCollection.Add(new BitPortEntity(Localizer.LS(key, defaultText)));
         }
 
         public List<BitPortEntity> SelectedItems { get; private set; }
